Reading an OPAE file stops with a bare NotImplementedException as soon as it reaches a payment of type 24, 32, 34 or 38. The payments after it are never returned, and nothing says which line is to blame. Callers should be able to choose to carry on: be told about each payment that cannot be converted, with its place in the file, its parsed header and its raw text, and still receive all the others with the right bill ids. Callers that do not ask for this must keep getting the exception exactly as today.

The reader goes through the file line by line and hands each one to GetOpaePayment, which builds the header part and switches on its transaction type. Types 27, 28 and 37 go to their own builder. Types 24, 32, 34 and 38 are named in the switch too, but they share the default branch and throw a NotImplementedException with no message. So the program recognises these four types and has nothing to turn them into.

That throw happens inside a lazy enumeration, which makes it worse than a plain refusal. The payments before the bad line have already been handed out, and those after it never arrive. The exception carries no line number and no type, so a caller who catches it cannot tell the user which payment to handle some other way. Catching it doesn't help to continue either, because an iterator that has thrown is finished.

Take a file of five lines: a header, a type 22 payment, a type 24 payment, a type 28 payment and a footer, with the bill ids A1, A2 and A3. Under the present code the caller gets the type 22 payment with A1, and the next step throws on line 3. The type 28 payment on line 4 is perfectly convertible and is never seen.

What I want is for the caller to decide. Some will prefer a hard stop, since silently dropping a payment is a bad outcome in this domain. So I don't want skipping to become the default, and I don't want a plain boolean that says skip either, because that would let payments vanish without a trace. The way to opt in should be the same thing that delivers the information: the caller passes a handler, and each payment that can't be converted goes to it. Without a handler, the exception stays.

I considered having the caller pass a collection to be filled instead. It would work, but with a lazy reader the contents are only complete once the enumeration is, which is easy to get wrong. A handler runs at the moment the line is reached, in file order with the payments, and a caller who wants a list can pass the list's Add method. It can also throw to stop at a point of its own choosing, with a message of its own.

Returning a special payment object for these lines is the other route the code suggests, since the method already yields OpaePayment. But every OpaePayment has to answer GetPayment, and there is no sensible answer here. The concrete payments such as Opae28Payment override it and return a real payment, and any code that loops over the result and calls it would then fail later and further from the cause.

The handler receives a small object rather than loose arguments: the line number, the header part and the raw text of the line. The line number is what a user needs to find the payment. The header is already parsed at that point and holds the transaction type and the bill id it was built with. The raw text lets the caller set the line aside for another tool. OpaeHeaderPart already appears in the protected constructor that the payment classes use, so exposing it on a public nested type asks for no new visibility.

The bill ids need the most care. They are matched by position among the payment lines, and the index moves on only after a payment is yielded. If a passed-over payment left the index alone, every later payment would take its predecessor's id. In my example the type 28 payment would get A2, which belongs to the type 24 line. Opae28Payment passes a bill id into the payment it creates, so the mistake would probably travel into the output without any error. A passed-over payment therefore has to use up its id as well.

With a handler, the example then gives the type 22 payment with A1, one call to the handler for line 3 with a header built with A2, and the type 28 payment with A3. Without a handler, the same file gives the type 22 payment and then the NotImplementedException on line 3, which is what it gives now. The line number counts every line from 1, headers and footers included, so it matches what a text editor displays.

To decide before converting, the loop needs the header itself, so I build it there from the same bill id expression and the same line, and GetOpaePayment takes it ready-made. The argument order follows the type-specific builders: data first, then header. I also want the four types listed in one place only. They move to a helper, IsWithoutConverter, and the switch keeps just its default branch for them, with the same exception. Whoever writes a converter for one of them later adds a case and takes the type off that list; forgetting the second step would keep sending it to the handler, so the helper says so.

The helper answers false for everything it doesn't list. That matters for a type that someone adds to the enumeration later without touching this class: it still falls through to the default branch and throws, even with a handler. A transaction code that the header part doesn't know is a different matter. Reading TransactionType throws for it already, and it keeps doing so whether or not there is a handler. Such a line is a damaged or foreign file, not a payment we recognise and can't convert, and I don't want the option to cover that up.

For existing callers I keep the three-argument method and let it forward to a four-argument one with a null handler. An optional parameter would read slightly shorter, but it changes the signature that compiled callers bind to, and it breaks anyone who passes the method as a delegate. The forwarding method isn't an iterator itself, yet it only returns the sequence of one, so the null check on file still runs when enumeration starts and not at the call. A null handler given to the longer method means the same as using the shorter one.

The handler also inherits that laziness. It is called only as far as the caller enumerates, and enumerating the result twice reads the file twice and calls the handler twice. I don't think that deserves machinery, since the payments themselves behave in the same way, but the documentation comment should say when the handler runs. The comment on bill ids has to change too, because the index no longer moves only after a yielded payment, and the summary at the top of the file should mention the new choice.

Tests should pin the five-line example in both forms. With a handler: two payments, one call, line number 3, the raw text intact, and bill ids A1 and A3 on the payments with A2 on the skipped header. Without one: the exception after the first payment. I'd repeat the handler case for each of the four types, and add a file whose last payment is one of them, so that nothing depends on a convertible payment following. A shorter list of ids, say only A1, should leave the skipped header and the type 28 payment without an id and still raise no error. One more case should show that an unknown transaction code throws even when a handler is present.

@@ -2,8 +2,10 @@
  * Base for OPAE payments, plus the reader that turns an OPAE file into them. ReadOpaePayments
  * lazily reads 700-character lines and wraps each in an OpaeHeaderPart to learn its transaction
  * type. It skips header and footer lines, builds the matching type-specific payment, and pairs
- * payments with caller-supplied bill ids by position. Shared helpers derive the end-to-end id,
- * execution date and payment purpose from the header and the salary flag.
+ * payments with caller-supplied bill ids by position. A payment of a known type that has no
+ * converter stops the reading, unless the caller passes a handler: the handler is then told of
+ * each such line and the reading goes on. Shared helpers derive the end-to-end id, execution
+ * date and payment purpose from the header and the salary flag.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the payments of an OPAE file. A payment whose type has no converter throws a
+        /// NotImplementedException when its line is reached.
+        /// </summary>
         public static IEnumerable<OpaePayment> ReadOpaePayments(FileInfo file, bool isCresusSalary, IEnumerable<string> billIds)
+        {
+            return ReadOpaePayments(file, isCresusSalary, billIds, null);
+        }
+
+        /// <summary>
+        /// Reads the payments of an OPAE file, and reports those whose type has no converter
+        /// instead of stopping at the first one.
+        /// </summary>
+        /// <param name="onSkipped">
+        /// Called during the enumeration, in file order, for each payment that has no converter.
+        /// When it is null, such a payment throws a NotImplementedException.
+        /// </param>
+        public static IEnumerable<OpaePayment> ReadOpaePayments(FileInfo file, bool isCresusSalary, IEnumerable<string> billIds, Action<SkippedPayment> onSkipped)
         {
             // The method is an iterator, so this null check only runs when enumeration starts.
             ExceptionThrower.ThrowIfNull(file, "file");
@@ -70,13 +89,28 @@
 
             var result = GetStrings(file);
             int billIdIndex = 0;
+            int lineNumber = 0;
             foreach (var line in result)
             {
+                lineNumber++;
+
                 // Bill ids are matched by position among payment lines only: the index advances
-                // only after a payment is yielded, so header and footer lines use none. A null
-                // list, or one shorter than the payments, gives null. billIds is enumerated again
-                // for each line.
-                var payment = GetOpaePayment((billIds != null) && (billIdIndex < billIds.Count()) ? billIds.ElementAt(billIdIndex) : null, line, isCresusSalary);
+                // only after a payment is yielded or skipped, so header and footer lines use none.
+                // A null list, or one shorter than the payments, gives null. billIds is enumerated
+                // again for each line.
+                var billId = (billIds != null) && (billIdIndex < billIds.Count()) ? billIds.ElementAt(billIdIndex) : null;
+                var header = new OpaeHeaderPart(billId, line);
+
+                if (onSkipped != null && IsWithoutConverter(header))
+                {
+                    // The skipped payment uses up its bill id, otherwise all the following
+                    // payments would get the id of the one before them.
+                    onSkipped(new SkippedPayment(lineNumber, header, line));
+                    billIdIndex++;
+                    continue;
+                }
+
+                var payment = GetOpaePayment(line, header, isCresusSalary);
 
                 if (payment != null)
                 {
@@ -86,9 +120,8 @@
             }
         }
 
-        private static OpaePayment GetOpaePayment(string billId, string data, bool isCresusSalary)
-        {
-            var header = new OpaeHeaderPart(billId, data);
+        private static OpaePayment GetOpaePayment(string data, OpaeHeaderPart header, bool isCresusSalary)
+        {
             // Reading TransactionType already throws for any code not listed in OpaeHeaderPart,
             // before this switch is reached.
             switch (header.TransactionType)
@@ -102,11 +135,9 @@
                 case OpaeTransactionType.Opae27: return GetOpae27Payment(data, header, isCresusSalary);
                 case OpaeTransactionType.Opae28: return GetOpae28Payment(data, header, isCresusSalary);
                 case OpaeTransactionType.Opae37: return GetOpae37Payment(data, header, isCresusSalary);
-                case OpaeTransactionType.Opae24:
-                case OpaeTransactionType.Opae32:
-                case OpaeTransactionType.Opae34:
-                case OpaeTransactionType.Opae38:
                 default:
+                    // The types listed in IsWithoutConverter end up here when the caller gave no
+                    // handler for them.
                     throw new NotImplementedException();
             }
         }
@@ -132,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line is a payment of a known type that GetOpaePayment cannot build.
+        /// A type that gets its own case there must be taken off this list.
+        /// </summary>
+        private static bool IsWithoutConverter(OpaeHeaderPart header)
+        {
+            switch (header.TransactionType)
+            {
+                case OpaeTransactionType.Opae24:
+                case OpaeTransactionType.Opae32:
+                case OpaeTransactionType.Opae34:
+                case OpaeTransactionType.Opae38:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Opae22Payment GetOpae22Payment(string data, OpaeHeaderPart header, bool isCresusSalary)
         {
             var opaePart = new Opae22Part(data);
@@ -153,5 +202,33 @@
             var opaePart = new Opae37Part(data);
             return new Opae37Payment(header, opaePart, isCresusSalary);
         }
+
+        /// <summary>
+        /// A payment line that was read but not converted, because its type has no converter.
+        /// </summary>
+        public sealed class SkippedPayment
+        {
+            internal SkippedPayment(int lineNumber, OpaeHeaderPart header, string data)
+            {
+                this.LineNumber = lineNumber;
+                this.Header = header;
+                this.Data = data;
+            }
+
+            /// <summary>
+            /// Number of the line in the file, counted from 1 over all lines.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// The parsed header, built with the bill id that belongs to this payment.
+            /// </summary>
+            public OpaeHeaderPart Header { get; }
+
+            /// <summary>
+            /// The whole line as it was read.
+            /// </summary>
+            public string Data { get; }
+        }
     }
 }
